After a swim, remembered weapons wait for as long as the player is busy, so leaving a crafting station or getting out of bed many minutes later suddenly arms them. The hand-back should lapse about a minute after leaving deep water, leaving the hands as they are.

Restore has a lower bound on time but no upper one. It returns while less than Settle, 0.5 seconds, has passed since _lastDeep, and it returns again while the player attacks, dodges, is attached, lies in bed, places pieces or uses a crafting station. The comment there says the items stay remembered through all of that, and nothing in these checks ends the wait. A hand-back that makes sense right after climbing ashore can therefore arrive long after the swim has stopped mattering.

I want a second limit measured from the same _lastDeep timestamp. That clock already means "last frame in deep water", so no new state is needed, and another swim renews the wait by itself. The alternative is to forget the items as soon as one of the busy states is seen, but that would lose the weapons to a single dodge on the beach, which the present waiting rightly tolerates. Sixty seconds leaves room for short interruptions. I keep it a constant beside Settle, since a player-facing setting would probably need registering elsewhere.

Take a last deep-water frame at time 100 and a player who uses a crafting station until 400. Today the elapsed 300 is not below 0.5, so once the station is left Restore goes on towards equipping. With the limit, 300 is above 60 and the items are let go, in fact soon after 160 while the station is still in use. If the player leaves the station at 120 instead, the elapsed 20 passes both limits and the hand-back goes ahead as it does now.

The order matters: the limit has to come after the swimming check, so it never fires in deep water, and before the busy checks, which would otherwise return first and postpone it. Exactly 60 seconds still counts as in time. A test should pin both sides of that boundary, the unchanged half-second wait, and expiry while the player is still busy. The header and the comment about items staying remembered also need to mention the limit.

@@ -3,7 +3,8 @@
  * Character.UpdateSwimming records the time of every frame spent in deep water, and while the
  * feature is on it records the right and left hand items. A postfix on Player.Update, wrapped in a
  * timing probe, calls Restore. Restore waits until the player has been out of deep water for a
- * short while and is free to act, then equips each remembered item again through PutBack. State is
+ * short while and is free to act, then equips each remembered item again through PutBack. If that
+ * takes longer than a minute, the items are forgotten and the hands stay as they are. State is
  * static and applies to the local player only. Each of the two patches logs its first exception
  * and then stays silent.
  */
@@ -21,6 +22,12 @@
         /// again.
         /// </summary>
         private const float Settle = 0.5f;
+
+        /// <summary>
+        /// Seconds after the last deep-water frame beyond which the remembered items are given up,
+        /// so weapons do not appear long after the swim is over.
+        /// </summary>
+        private const float Patience = 60f;
 
         internal static Synced<bool> Enabled;
 
@@ -117,9 +124,17 @@
             if (player.LeftItem != null) _left = null;
             if (_right == null && _left == null) return;
             if (player.IsSwimming() && !player.IsOnGround()) return;
-            if (Time.time - _lastDeep < Settle) return;
+            float sinceDeep = Time.time - _lastDeep;
+            if (sinceDeep < Settle) return;
+            // Checked before the busy states below, so the wait also ends while one of them lasts.
+            if (sinceDeep > Patience)
+            {
+                Forget();
+                return;
+            }
             // Equipping again waits while the player attacks, dodges, is attached, lies in bed, is
-            // placing pieces or uses a crafting station; the items stay remembered.
+            // placing pieces or uses a crafting station; the items stay remembered until Patience
+            // runs out.
             if (player.InAttack() || player.InDodge() || player.IsAttached() || player.InBed()
                 || player.InPlaceMode()) return;
             if (player.GetCurrentCraftingStation() != null) return;
